Photos taken with a phone held upright often store their pixels sideways and rely on the EXIF orientation tag. Thumbnails, marketing resizes, centre crops, watermarked copies and RTF pictures ignore that tag, so such vehicle photos come out lying on their side, fitted and anchored to the wrong sides. All of these should come out upright, with sizes and anchors meant as the viewer sees them. The caller's own image must stay untouched, and untagged images must come out as today. Plain decoding and cropping at explicit coordinates stay in stored pixels. An unreadably short tag should count as no tag, also when looking up a file's turn.

The class already knows how to read the orientation. GetImageRotateFlipType opens a file, looks for property 0x0112 and maps the values 2 to 8 to a RotateFlipType. But it only takes a file name, and the images that vehicles, sales and templates carry arrive as bytes. Nothing that produces a new picture in this class consults the tag, so the knowledge sits unused right where it matters.

The damage happens because the tag gets lost on the way. CreateThumbnail draws the source into a fresh Bitmap, and a fresh Bitmap has no property items. DrawWatermark starts from new Bitmap(image), which copies pixels and not tags. A viewer that would have turned the original photo correctly has nothing left to go by. The RTF conversion saves a PNG blip and writes \picw and \pich from the stored width and height, and I would not count on an RTF reader following an EXIF tag inside a PNG.

Take a photo with 4000 by 3000 stored pixels and orientation 6, which a viewer shows as 3000 by 4000. Asked for a thumbnail inside 640 by 480, the present code computes a scale of 0.16 and returns 640 by 480, lying on its side. What the user expects is the portrait picture inside that box: scale 0.12, giving 360 by 480. So turning the finished 640 by 480 picture is not enough, because it would be 480 by 640 and no longer fit. The bounds have to be read in terms of the shown picture.

The obvious shortcut is to turn everything inside BuildImage, since most paths start there. I decide against it. Callers also decode bytes through it and through ConvertBytesToImage, and the computer vision helper in particular encodes something it calls rotatedBmp, so it probably does its own turning. If the decoder began to turn as well, that code could turn twice, and face coordinates passed to CropImage could point at the wrong pixels. BuildImage therefore stays literal, and its summary says so; a separate BuildUprightImage serves those who want the turned picture.

The mapping from tag value to turn should exist once. I move it into an overload of GetImageRotateFlipType that takes an Image, and let the file name version open the file and delegate to it. The rich client keeps calling the file version with a string, and every value from 2 to 8 maps to the same turn as before.

One detail in that mapping needs care now that it runs for every thumbnail. BitConverter.ToUInt16 throws when the property value has fewer than two bytes. Until now that could only hurt someone asking about a file; from here on a damaged tag would make a thumbnail fail that works today. I treat a missing or short value as no orientation. The file lookup then also returns RotateNoneFlipNone for such a tag instead of throwing, which is the kinder answer there as well.

For thumbnails I have two orders to choose from: turn the full picture first, or scale first and turn the small result. Turning first would need a full-size copy, because the Bitmap belongs to the caller and must not change under their hands. Scaling first avoids that: ForStoredPixels swaps width and height of the requested size for quarter turns, FitSize works on stored pixels, and the result is turned afterwards. In the example the bounds become 480 by 640, the scale is 0.12, the drawn picture is 480 by 360, and the turn makes it 360 by 480.

The version with a background brush is different, because the method decodes the bytes itself and owns the source. Turning the canvas at the end would also turn the brush, which matters for a gradient. There I simply build the source upright, and the existing fitting and centring arithmetic is right as it stands. BuildUprightImage keeps its MemoryStream open while it turns, since GDI+ may go back to the stream for pixels.

The centre crop follows the same idea as the thumbnail. The requested size is swapped for a quarter turn, the centred area is taken from the stored pixels, and the piece is turned. For the square 600 by 600 crop that the advertising code asks for, the swap changes nothing and only the turn matters; for a wide crop such as 600 by 300 the swap is what makes it wide for the viewer. I am not certain whether Clone carries property items over, so ApplyTurn removes the orientation tag if it is there. Otherwise a JPEG saved from the crop could be turned once more by a viewer.

CropImage with an explicit left and top stays as it is. Those numbers come from a caller who has measured them on some picture, and this method has no way of knowing whether that picture was upright. A line of summary makes clear that they count in stored pixels, so the contrast with the centre crop is deliberate and readable.

In DrawWatermark the order of work has to change. The position is computed from image.Width and image.Height before the copy is made. With the same photo, a 400 by 200 watermark, BottomRight and offsets of 20, the present code draws at 3580, 2780 on a sideways copy. I make the copy first, turn it, and compute the position from the copy, which is then 3000 by 4000, so the mark lands at 2580, 3780, the corner the viewer calls bottom right. The watermark bitmap itself is drawn as stored; it is normally a logo, and turning it is not part of the need.

The RTF conversion owns the Bitmap it reads from the stream, so it can be turned in place before it is saved. The width, height and goal values are read after that point and so describe the turned picture without further work.

One risk remains with callers who pass a Bitmap they have already turned by hand. RotateFlip does not, as far as I know, clear the orientation tag, so such an image would still claim to need a turn and get a second one. The rich client asks for the turn of an attachment file and probably applies it itself; whether that same Bitmap ever reaches a thumbnail still has to be checked. TurnUpright is public for this reason: it turns and drops the tag together, so an image treated with it is safe to pass on.

A test should build small bitmaps with differently coloured corners, save them as JPEG with each orientation value, and check the corner colours and size of every result. It should pin that an image without a tag, or with value 1, gives the same size and pixels as now, that a source Bitmap keeps its size and tag after CreateThumbnail, CropImageToCenter and DrawWatermark, and that a one-byte tag gives no turn. A non-square bound and a non-square crop belong in there too, because a square one hides a forgotten swap.

@@ -14,6 +14,13 @@
 	/// </summary>
 	public class ImageHelper
 	{
+		// The EXIF tag that tells which way up the stored pixels are to be shown.
+		private const int OrientationTag = 0x0112;
+
+		/// <summary>
+		/// Builds the image as stored: its pixels are not turned by an EXIF orientation tag.
+		/// Use BuildUprightImage for the image as it is to be shown.
+		/// </summary>
 		public Bitmap BuildImage(byte[] bytes)
 		{
 			using (MemoryStream stream = new MemoryStream(bytes))
@@ -25,6 +32,20 @@
 		public Image ConvertBytesToImage(byte[] bytes)
 		{
 			return BuildImage(bytes);
+		}
+
+		/// <summary>
+		/// Builds the image and turns it upright by its EXIF orientation tag.
+		/// </summary>
+		public Bitmap BuildUprightImage(byte[] bytes)
+		{
+			// The stream stays open until the turn is done, as GDI+ may still read the pixels from it.
+			using (MemoryStream stream = new MemoryStream(bytes))
+			{
+				Bitmap image = new Bitmap(stream);
+				TurnUpright(image);
+				return image;
+			}
 		}
 
 		public byte[] ConvertImageToBytes(Bitmap image)
@@ -42,17 +63,21 @@
 		}
 
 		/// <summary>
-		/// Scales the image to fit inside the size, keeping its proportions.
+		/// Scales the image to fit inside the size, keeping its proportions. The result is upright by the
+		/// EXIF orientation tag of the source, and the size is meant for the upright image; the source is not changed.
 		/// </summary>
 		public Bitmap CreateThumbnail(Bitmap source, Size size)
 		{
-			Size fit = FitSize(source.Size, size);
+			// Scaled as stored and turned afterwards, so that only the small image has to be turned.
+			RotateFlipType turn = GetImageRotateFlipType(source);
+			Size fit = FitSize(source.Size, ForStoredPixels(size, turn));
 			Bitmap result = new Bitmap(fit.Width, fit.Height);
 			using (Graphics g = Graphics.FromImage(result))
 			{
 				g.InterpolationMode = InterpolationMode.HighQualityBicubic;
 				g.DrawImage(source, 0, 0, fit.Width, fit.Height);
 			}
+			ApplyTurn(result, turn);
 			return result;
 		}
 
@@ -65,11 +90,12 @@
 		}
 
 		/// <summary>
-		/// Scales the image to fit inside the size and centres it on a canvas of exactly that size filled with the brush.
+		/// Scales the image, turned upright by its EXIF orientation tag, to fit inside the size and centres it
+		/// on a canvas of exactly that size filled with the brush.
 		/// </summary>
 		public Bitmap CreateThumbnail(byte[] bytes, Size size, Brush background)
 		{
-			using (Bitmap source = BuildImage(bytes))
+			using (Bitmap source = BuildUprightImage(bytes))
 			{
 				Size fit = FitSize(source.Size, size);
 				Bitmap result = new Bitmap(size.Width, size.Height);
@@ -83,11 +109,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Scales the image to fit inside the size, upright by its EXIF orientation tag.
+		/// </summary>
 		public Image ResizeMarketingImage(Image source, Size size)
 		{
 			return CreateThumbnail(source as Bitmap ?? new Bitmap(source), size);
 		}
 
+		/// <summary>
+		/// The part of the area that lies within the image. The area counts in the pixels as stored;
+		/// an EXIF orientation tag is not applied to it.
+		/// </summary>
 		public Bitmap CropImage(Bitmap source, Size size, int left, int top)
 		{
 			Rectangle area = Rectangle.Intersect(new Rectangle(left, top, size.Width, size.Height), new Rectangle(Point.Empty, source.Size));
@@ -95,37 +128,65 @@
 		}
 
 		/// <summary>
-		/// The area of the given size at the centre of the image.
+		/// The area of the given size at the centre of the image. The result is upright by the EXIF
+		/// orientation tag of the source, and the size is meant for the upright image.
 		/// </summary>
 		public Bitmap CropImageToCenter(Bitmap source, Size size)
 		{
-			return CropImage(source, size, (source.Width - size.Width) / 2, (source.Height - size.Height) / 2);
+			RotateFlipType turn = GetImageRotateFlipType(source);
+			Size area = ForStoredPixels(size, turn);
+			Bitmap result = CropImage(source, area, (source.Width - area.Width) / 2, (source.Height - area.Height) / 2);
+			ApplyTurn(result, turn);
+			return result;
 		}
 
 		/// <summary>
 		/// The turn that shows the image file upright, from its EXIF orientation tag (0x0112);
-		/// RotateNoneFlipNone when the file has no such tag.
+		/// RotateNoneFlipNone when the file has no such tag or the tag is too short to read.
 		/// </summary>
 		public RotateFlipType GetImageRotateFlipType(string fileName)
 		{
 			using (Image image = Image.FromFile(fileName))
 			{
-				if (Array.IndexOf(image.PropertyIdList, 0x0112) < 0)
-				{
-					return RotateFlipType.RotateNoneFlipNone;
-				}
-				switch (BitConverter.ToUInt16(image.GetPropertyItem(0x0112).Value, 0))
-				{
-					case 2: return RotateFlipType.RotateNoneFlipX;
-					case 3: return RotateFlipType.Rotate180FlipNone;
-					case 4: return RotateFlipType.Rotate180FlipX;
-					case 5: return RotateFlipType.Rotate90FlipX;
-					case 6: return RotateFlipType.Rotate90FlipNone;
-					case 7: return RotateFlipType.Rotate270FlipX;
-					case 8: return RotateFlipType.Rotate270FlipNone;
-					default: return RotateFlipType.RotateNoneFlipNone;
-				}
-			}
+				return GetImageRotateFlipType(image);
+			}
+		}
+
+		/// <summary>
+		/// The turn that shows the image upright, from the EXIF orientation tag it carries;
+		/// RotateNoneFlipNone when it has no such tag or the tag is too short to read.
+		/// </summary>
+		public RotateFlipType GetImageRotateFlipType(Image image)
+		{
+			if (!HasOrientationTag(image))
+			{
+				return RotateFlipType.RotateNoneFlipNone;
+			}
+			byte[] value = image.GetPropertyItem(OrientationTag).Value;
+			if (value == null || value.Length < 2)
+			{
+				return RotateFlipType.RotateNoneFlipNone;
+			}
+			switch (BitConverter.ToUInt16(value, 0))
+			{
+				case 2: return RotateFlipType.RotateNoneFlipX;
+				case 3: return RotateFlipType.Rotate180FlipNone;
+				case 4: return RotateFlipType.Rotate180FlipX;
+				case 5: return RotateFlipType.Rotate90FlipX;
+				case 6: return RotateFlipType.Rotate90FlipNone;
+				case 7: return RotateFlipType.Rotate270FlipX;
+				case 8: return RotateFlipType.Rotate270FlipNone;
+				default: return RotateFlipType.RotateNoneFlipNone;
+			}
+		}
+
+		/// <summary>
+		/// Turns the image itself upright by its EXIF orientation tag and drops the tag,
+		/// so that nothing turns the image a second time.
+		/// </summary>
+		public void TurnUpright(Image image)
+		{
+			ApplyTurn(image, GetImageRotateFlipType(image));
 		}
 
 		/// <summary>
@@ -167,6 +228,8 @@
 			using (Bitmap image = new Bitmap(stream))
 			using (MemoryStream png = new MemoryStream())
 			{
+				// RTF readers cannot be relied on to follow an orientation tag, so the pixels themselves are turned.
+				TurnUpright(image);
 				image.Save(png, ImageFormat.Png);
 				StringBuilder rtf = new StringBuilder();
 				rtf.AppendFormat(@"{{\pict\pngblip\picw{0}\pich{1}\picwgoal{2}\pichgoal{3} ", image.Width, image.Height, image.Width * 15, image.Height * 15);
@@ -189,6 +252,7 @@
 		/// <summary>
 		/// Returns a copy of the image with the watermark drawn over it at the anchor, moved in from
 		/// that side by the offsets, sized by the resize rules and drawn at the opacity (0-1).
+		/// The copy is upright by the EXIF orientation tag of the image, and the anchor means its sides as shown.
 		/// </summary>
 		public Bitmap DrawWatermark(Bitmap image, Bitmap watermark, ImageAnchor anchor, int horOffset, int verOffset, float opacity = 1f,
 			ImageResize horResize = ImageResize.None, int horDim = 0, ImageResize verResize = ImageResize.None, int verDim = 0, bool keepAspectRatio = true)
@@ -204,17 +268,20 @@
 				height = Math.Max(1, (int)(watermark.Height * scale));
 			}
 
+			// The copy carries no EXIF tags, so it is turned upright before the watermark is placed on it.
+			Bitmap result = new Bitmap(image);
+			ApplyTurn(result, GetImageRotateFlipType(image));
+
 			int x = horOffset, y = verOffset;
 			if (anchor == ImageAnchor.Top || anchor == ImageAnchor.Bottom || anchor == ImageAnchor.Center)
-				x = (image.Width - width) / 2 + horOffset;
+				x = (result.Width - width) / 2 + horOffset;
 			else if (anchor == ImageAnchor.TopRight || anchor == ImageAnchor.Right || anchor == ImageAnchor.BottomRight)
-				x = image.Width - width - horOffset;
+				x = result.Width - width - horOffset;
 			if (anchor == ImageAnchor.Left || anchor == ImageAnchor.Right || anchor == ImageAnchor.Center)
-				y = (image.Height - height) / 2 + verOffset;
+				y = (result.Height - height) / 2 + verOffset;
 			else if (anchor == ImageAnchor.BottomLeft || anchor == ImageAnchor.Bottom || anchor == ImageAnchor.BottomRight)
-				y = image.Height - height - verOffset;
-
-			Bitmap result = new Bitmap(image);
+				y = result.Height - height - verOffset;
+
 			using (Graphics g = Graphics.FromImage(result))
 			using (ImageAttributes attributes = new ImageAttributes())
 			{
@@ -236,6 +303,40 @@
 			return dim;
 		}
 
+		private static bool HasOrientationTag(Image image)
+		{
+			return Array.IndexOf(image.PropertyIdList, OrientationTag) >= 0;
+		}
+
+		/// <summary>
+		/// Turns the image and drops its orientation tag, which no longer holds for the turned pixels.
+		/// </summary>
+		private static void ApplyTurn(Image image, RotateFlipType turn)
+		{
+			if (turn == RotateFlipType.RotateNoneFlipNone)
+				return;
+			image.RotateFlip(turn);
+			if (HasOrientationTag(image))
+				image.RemovePropertyItem(OrientationTag);
+		}
+
+		/// <summary>
+		/// The size before the turn of an area that has the shown size after it: quarter turns swap the sides.
+		/// </summary>
+		private static Size ForStoredPixels(Size shown, RotateFlipType turn)
+		{
+			switch (turn)
+			{
+				case RotateFlipType.Rotate90FlipNone:
+				case RotateFlipType.Rotate90FlipX:
+				case RotateFlipType.Rotate270FlipNone:
+				case RotateFlipType.Rotate270FlipX:
+					return new Size(shown.Height, shown.Width);
+				default:
+					return shown;
+			}
+		}
+
 		private static Size FitSize(Size source, Size bounds)
 		{
 			double scale = Math.Min((double)bounds.Width / source.Width, (double)bounds.Height / source.Height);
